CombatResult can give the total pads, cleared pads and fails for a single result sheet of the essence dungeon, but not the cleared pads by kind. Offence, defence, multi touch and slice clears exist only as totals over every enemy of the run, so a sheet cannot show how its own ten enemies were fought. Please make these four counts readable per sheet by start index, the way the other counts are. The adding up of counts, now written out again for each figure, should live in one place. Whole-run totals must stay as they are.

The class keeps its figures per enemy, one record each, and its summary describes two ways of reading them: a form with a start index that sums the ten records of one essence dungeon sheet, and a plain form that sums every record. That is a promise about the whole class, and the four counts by kind of pad do not keep it. GetOffencePadClearCount, GetDefencePadClearCount, GetMultiTouchPadClearCount and GetSlicePadClearCount take no argument and loop straight over records.

The cause is visible in how the loops are written. AllPadCount, ClearPadCount and FailCount take a list of records and add up one field of whatever list they get, so they can serve a sheet as well as the run. The four kind getters have the same loop, but with records fixed inside it. The data is there, since each record carries its own offencePadClearCount and the rest; only the way to ask for a part of it is missing.

A concrete run shows the gap. Take twelve enemies, with three offence pads cleared on each of the first ten and five on each of the last two. GetOffencePadClearCount() gives 10 × 3 + 2 × 5 = 40 today, and that is the only number to be had. A screen showing the first sheet wants 30 and one showing the second wants 10. Printing 40 on both would be wrong, and a caller cannot split it, because nothing in the total says which enemy the pads belong to.

With the new forms, GetOffencePadClearCount(0) adds the ten threes and returns 30, GetOffencePadClearCount(10) adds the two fives and returns 10, and GetOffencePadClearCount() still returns 40. The two sheets add up to the run, which is the property I care about most, because a player can check it by eye.

The direct way would be to copy the existing shape four times: a plain getter, an indexed getter and a private method with the loop, for each kind of pad. That fits the file, but it leaves seven private loops that differ only in the field they read. A copied loop with the wrong field in it compiles and looks right, and with names as close as offencePadClearCount and defencePadClearCount it is an easy slip to make and a hard one to spot.

So I prefer one method that walks a list and adds what a selector picks from each record. I call it Sum and place it right after Sheet, because the two belong together: one chooses the records, the other adds up a figure of them. Each getter then comes down to a line that names its list and its field, and the plain and the indexed form of one count sit next to each other where a mismatch shows at once.

AllPadCount, ClearPadCount and FailCount should use it too. If I left their loops alone, the class would have two ways to add up a count, and the next person adding a figure would have to guess which one to follow. I keep the three methods themselves, with their names and their list parameter, and change only their bodies. Other calculations in the class probably call them with a list already in hand, so removing them would spread the work for no gain.

I considered LINQ, whose Sum takes the same kind of selector. It would save the helper, but it brings in an extension namespace for a five line loop, and its integer Sum throws on overflow where the present addition does not by default. Counts of cleared pads never get near that limit, yet I would rather carry over the very same arithmetic than argue that the difference does not matter. A plain foreach over a Func from the System namespace does that.

Another design would be a single getter that takes the kind of pad as an argument, backed by an enum. It would be shorter still, but it would sit beside four named getters that have to stay for existing callers, and it would not look like the indexed forms the summary describes. An overload with the same name and a start index is what someone who has read that summary will try first.

Compatibility is simple. The parameterless getters keep their names and return type and still go over records, so daily mission checks and anything else reading run totals get the same values. The new forms are overloads with a required int, so no present call can bind to them by accident. The fight manager fills the result through calls such as AddFailCount and SetMaxComboCount, and none of that recording side changes: AddOffencePadClearCount and its siblings still raise the figure on the current record.

The max combo stays out of this. It is a maximum and not a sum, and the summary says it goes through the integrity store, so it does not belong behind a helper that simply adds. I also leave the time figures alone. They are floats, and a second helper for them would widen the change without giving a sheet anything new.

The edges follow from the loop. An empty list gives 0, because the count starts at zero and nothing is added, so a start index past the last enemy should report 0 pads of each kind, provided Sheet hands back an empty list there, as I expect it does. A last sheet with fewer than ten enemies sums only those it has. A fresh result with one untouched record gives 0 in both forms. As for cost, the lambdas capture nothing, so the compiler can keep a single delegate for each, and an indexed call only builds the short list the other indexed counts already rely on.

The class summary deserves a small addition. It explains the two forms but does not say which figures have them, and that silence is how the four kinds could lack one unnoticed. Once all of them have both, I can state that every pad count does, which tells a reader what to expect and holds the next kind of pad to the same rule.

A test should build a result with twelve records, calling SetResultNext between enemies, and give each kind of pad its own number per enemy, so that a getter reading the wrong field fails. It should then check both sheets and the run total for all four kinds, and that the two sheets add up to the total. One more case with a start index beyond the records should expect 0. The same fixture can pin the total pads, cleared pads and fails in both forms, since their bodies now go through the shared method and must give what they gave before.

@@ -8,7 +8,8 @@
 	/// the stage report and the smart advice. The figures are kept per enemy (a record);
 	/// SetResultNext starts the record of the next enemy. The (int startIndex) forms sum the ten
 	/// records from startIndex (one result sheet of the essence dungeon); the plain forms sum
-	/// every record. The max combo goes through the integrity store given to Init.
+	/// every record. Every pad count, in total and by kind of pad, has both forms.
+	/// The max combo goes through the integrity store given to Init.
 	/// </summary>
 	public class CombatResult
 	{
@@ -75,6 +76,19 @@
 			return sheet;
 		}
 
+		/// <summary>
+		/// Adds up one count over the given records; 0 for an empty list.
+		/// </summary>
+		private int Sum(List<Record> list, Func<Record, int> selector)
+		{
+			int count = 0;
+			foreach (Record record in list)
+			{
+				count += selector(record);
+			}
+			return count;
+		}
+
 		public void SetResultNext()
 		{
 			records.Add(new Record());
@@ -147,12 +161,7 @@
 
 		private int AllPadCount(List<Record> list)
 		{
-			int count = 0;
-			foreach (Record record in list)
-			{
-				count += record.allPadCount;
-			}
-			return count;
+			return Sum(list, record => record.allPadCount);
 		}
 
 		public void AddClearPadCount()
@@ -172,12 +181,7 @@
 
 		private int ClearPadCount(List<Record> list)
 		{
-			int count = 0;
-			foreach (Record record in list)
-			{
-				count += record.clearPadCount;
-			}
-			return count;
+			return Sum(list, record => record.clearPadCount);
 		}
 
 		public void AddClearPadTime(float time)
@@ -226,12 +230,7 @@
 
 		private int FailCount(List<Record> list)
 		{
-			int count = 0;
-			foreach (Record record in list)
-			{
-				count += record.failCount;
-			}
-			return count;
+			return Sum(list, record => record.failCount);
 		}
 
 		public void AddOffencePadClearCount()
@@ -241,12 +240,12 @@
 
 		public int GetOffencePadClearCount()
 		{
-			int count = 0;
-			foreach (Record record in records)
-			{
-				count += record.offencePadClearCount;
-			}
-			return count;
+			return Sum(records, record => record.offencePadClearCount);
+		}
+
+		public int GetOffencePadClearCount(int startIndex)
+		{
+			return Sum(Sheet(startIndex), record => record.offencePadClearCount);
 		}
 
 		public void AddDefencePadClearCount()
@@ -256,12 +255,12 @@
 
 		public int GetDefencePadClearCount()
 		{
-			int count = 0;
-			foreach (Record record in records)
-			{
-				count += record.defencePadClearCount;
-			}
-			return count;
+			return Sum(records, record => record.defencePadClearCount);
+		}
+
+		public int GetDefencePadClearCount(int startIndex)
+		{
+			return Sum(Sheet(startIndex), record => record.defencePadClearCount);
 		}
 
 		public void AddMultiTouchClearCount()
@@ -271,12 +270,12 @@
 
 		public int GetMultiTouchPadClearCount()
 		{
-			int count = 0;
-			foreach (Record record in records)
-			{
-				count += record.multiTouchPadClearCount;
-			}
-			return count;
+			return Sum(records, record => record.multiTouchPadClearCount);
+		}
+
+		public int GetMultiTouchPadClearCount(int startIndex)
+		{
+			return Sum(Sheet(startIndex), record => record.multiTouchPadClearCount);
 		}
 
 		public void AddSlicePadClearCount()
@@ -286,12 +285,12 @@
 
 		public int GetSlicePadClearCount()
 		{
-			int count = 0;
-			foreach (Record record in records)
-			{
-				count += record.slicePadClearCount;
-			}
-			return count;
+			return Sum(records, record => record.slicePadClearCount);
+		}
+
+		public int GetSlicePadClearCount(int startIndex)
+		{
+			return Sum(Sheet(startIndex), record => record.slicePadClearCount);
 		}
 
 		/// <summary>
